Incident counts always go to the stats controller every five minutes, and whoever creates the report manager cannot choose another pace. Stress setups may want finer or coarser figures. Let the creator set the reporting interval, reject intervals that cannot repeat, and keep five minutes when none is given.

The constructor takes only a stats controller and starts its timer with TIME_TO_WAIT_MILLISECONDS as both due time and period. That constant is private and works out to 300,000 ms, so the pace is fixed at compile time. Anyone who wants the timer to send counts per minute, or a test that should see a timer-driven report without waiting five minutes, has no way to ask for it.

I add a second public constructor that also takes the interval, and the existing one forwards to it with the constant. AlertsFactory creates the manager with just the stats controller, and that call keeps compiling and keeps its five-minute schedule. An optional parameter would read shorter, but it would replace the one-argument constructor, which matters to anything that was built against it or looks it up by signature. I keep the interval as an int in milliseconds because the constant and the Timer call already use that unit; a TimeSpan would only add a conversion.

The awkward values are zero and below. Timer accepts 0 for due time and period, but then fires once straight away and never repeats; it accepts -1 and never fires at all. Either would quietly leave the manager without periodic reports, so anything not above zero throws ArgumentOutOfRangeException before the tables are loaded or the timer exists. I set no upper or lower limit beyond that: a very short interval is the caller's choice, though timer callbacks may overlap if a report takes longer than the interval.

With new IncidentsEventReportManager(statsController), the first report is due after 300,000 ms and repeats at that period, both now and afterwards. Passing 60000 as a second argument does not compile today; with the new constructor the first report comes after one minute and then every minute. A test should pin down that 0 and -1 are rejected, and that a short interval yields more than one report. The comments that state five minutes as the only schedule have to change too.

@@ -1,5 +1,6 @@
 /*
- * Counts incidents per table and reports the counts to a stats controller every five minutes. The
+ * Counts incidents per table and reports the counts to a stats controller at a fixed interval,
+ * which is five minutes unless the creator passes another one. The
  * constructor fills the table set once from the incident entities collection, and incidents for
  * any other table are ignored. A timer calls ReportIncidentEvent, which sends a table-to-count
  * array as the "NewIncidentsCountPerTable" event and then sets every counter back to zero.
@@ -24,15 +25,25 @@
 		private const int TIME_TO_WAIT_MILLISECONDS = (60 * 5) * 1000; // 5 minitues
 
 		public IncidentsEventReportManager( CalnoRix.ZalriVio.Stats.IStatsController statsController )
+			: this( statsController, IncidentsEventReportManager.TIME_TO_WAIT_MILLISECONDS )
 		{
+		}
+
+		public IncidentsEventReportManager( CalnoRix.ZalriVio.Stats.IStatsController statsController, int reportIntervalMilliseconds )
+		{
+			// Timer would take 0 as "fire once" and -1 as "never fire", so neither gives
+			// periodic reports.
+			if (reportIntervalMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException( nameof( reportIntervalMilliseconds ), reportIntervalMilliseconds, "The report interval must be greater than zero." );
+
 			_statsController = statsController;
 			_dictTableIncidentCount = new Dictionary< string, IncidentCounter >();
 
 			InitTables();
 
-			// Due time and period are both 300,000 ms, so the first report comes five minutes
-			// after construction and the next ones every five minutes.
-			_timerReportTask = new Timer( ReportIncidentEvent, null, IncidentsEventReportManager.TIME_TO_WAIT_MILLISECONDS, IncidentsEventReportManager.TIME_TO_WAIT_MILLISECONDS );
+			// Due time and period are the same, so the first report comes one full interval
+			// after construction and the next ones at every further interval.
+			_timerReportTask = new Timer( ReportIncidentEvent, null, reportIntervalMilliseconds, reportIntervalMilliseconds );
 		}
 
 		private void InitTables()
